When a talk frame slides in or out, the end of that transition is only recorded as a flag going back to false. Whoever drives the conversation cannot ask to be told when the frame has settled, so starting the next step means checking that flag again and again. Let a caller ask for a one-time notification when a particular enter or exit request finishes, including requests that snap straight to the final pose. The caller should also learn when a request was dropped, so it does not wait for nothing. Existing enter, exit and refresh calls must behave as they do today.

The frame already knows exactly when a transition is over. StateExitedCallback sets mIsWaitAnimation to false and clears the events on mEventHandleableAnimator, and then the knowledge stops there. Nothing outside is told, so the only way to sequence work after an entrance is to look at the flag repeatedly. The conversation window holds an array of four of these frames and fills it with left and right variants, so any sequencing across frames probably multiplies that checking.

The smallest useful feature is a completion action attached to one request. I want it as a separate form of Enter and Exit taking the immediate flag and an Action, rather than as a second optional parameter on the present methods. Existing calls such as Enter(true) or Exit(false) keep binding to the methods they bind to now, and a method group passed as a delegate taking one bool keeps converting too. The present methods also keep returning nothing.

A public event on the class is the obvious alternative, and I decide against it. An event says that some transition ended, not which one, so each subscriber has to work out whether it was its own request and remember to unsubscribe. A single stored action fits the situation better, because one frame has one pose at a time and mIsEntered already remembers only the last accepted request.

That leads to the rule for overlapping requests. If an entrance with a completion is still running and an Exit is accepted, the entered pose is never reached, so calling the entrance's completion would be a lie. The accepted request therefore discards whatever is waiting, right where mIsEntered is set. Doing it there covers the plain one-argument calls as well, so a stale completion cannot be fired by a later transition that has nothing to do with it.

Dropped requests need their own answer. Both methods return early when mAnimator is not active and enabled, before touching mIsEntered. A completion handed to such a call has no transition to follow. Calling it anyway would claim a pose that was not applied, and silently swallowing it would leave the caller waiting forever. So the new forms return a bool: false means the request was not taken and the action will not be called. A completion from an earlier accepted request stays untouched in that case, just as mIsEntered does.

Immediate requests play no transition worth waiting for, so the completion runs before the call returns. The same has to happen when an animated request finds neither the left nor the right state on the animator: nothing is played, so no exit callback can be expected. WaitTransition checks both hashes and completes at once in that case. Without that check, a prefab with an incomplete controller would turn a missing animation into a stalled conversation.

Refresh is the subtle case. It reapplies the current pose with an immediate Enter or Exit, which under the new discard rule would throw away a completion belonging to that very pose. Yet the frame does arrive there, only sooner. So Refresh passes the waiting action along to the new form. The argument is read before the inner Enter clears the field, so it survives. If the animator is inactive, Refresh still does nothing and the action simply stays waiting.

Order matters inside StateExitedCallback. A completion will very naturally start the next transition on the same frame, for example an Exit after an Enter. If it ran before ClearEvent, the events registered by that new transition would be wiped straight away. It has to come last, after the flag and the events are reset. CompleteTransition also copies the action to a local and empties the field before calling it, so a completion that registers another one does not have its successor erased, and the same action cannot fire twice.

Take an active frame with a left enter state and a call to Enter(false). Today the state plays, mIsWaitAnimation ends up false when it exits, and no one is notified. With Enter(false, next), the same playback happens, the call returns true, and next runs once after the flag is false and the events are cleared. If Exit() is accepted halfway through, next is discarded and never runs, while the exit plays as it does now.

For the second example, suppose Enter(false, next) is running and Refresh is called. At present Refresh calls Enter(true), which snaps to the pose; with only the discard added, next would be lost. Under the new lines Refresh calls Enter(true, next), the frame snaps in the same way, and next runs before Refresh returns. With no completion waiting, Refresh passes null and CompleteTransition calls nothing, so the visible result is the same as today.

One dependency still has to be checked: how the event helper behaves when a new state is requested while an old one is running, and when the object is deactivated mid-transition. The completion relies on StateExitedCallback just as mIsWaitAnimation does, so it probably inherits whatever limits the flag already has. I store the new action only after the inner Enter or Exit has returned, so even if the helper reported the old state's end during that call, the new completion would not be triggered early.

Tests should pin down that an animated completion runs exactly once and sees the waiting flag already false, that an immediate one runs before the call returns, and that an inactive animator gives false with no call. They should also cover an Exit replacing a waiting Enter, a Refresh completing a waiting one, an animator with neither state, and a completion that starts the opposite transition and still receives that second notification.

@@ -71,6 +71,12 @@
     /// </summary>
     private bool mIsEntered;
 
+    /// <summary>
+    /// Completion of the last accepted Enter or Exit while its transition is still running, or
+    /// null. A newer accepted request discards it without calling it.
+    /// </summary>
+    private Action mTransitionCallback;
+
     public Transform TalkWindowRoot
     {
         get
@@ -194,14 +200,15 @@
     public void Refresh()
     {
         // Both branches pass true, so Refresh never animates; it jumps to the final frame of the
-        // current pose.
+        // current pose. A completion still waiting for that pose is handed on, so it is called now
+        // instead of being discarded with the transition that is cut short.
         if (mIsEntered)
         {
-            Enter(true);
+            Enter(true, mTransitionCallback);
         }
         else
         {
-            Exit(true);
+            Exit(true, mTransitionCallback);
         }
     }
 
@@ -214,6 +221,8 @@
             return;
         }
         mIsEntered = true;
+        // A waiting completion belongs to the request that this one replaces.
+        mTransitionCallback = null;
         if (is_immediate)
         {
             if (mAnimator.HasState(0, ENTER_LEFT_ANIMATION_HASH))
@@ -252,6 +261,7 @@
         // Mirrors Enter with the exit states: immediate calls jump to the last frame, others play
         // with the same waiting callbacks.
         mIsEntered = false;
+        mTransitionCallback = null;
         if (is_immediate)
         {
             if (mAnimator.HasState(0, EXIT_LEFT_ANIMATION_HASH))
@@ -276,6 +286,38 @@
         }
     }
 
+    /// <summary>
+    /// Works like Enter(bool) and calls on_complete once when the transition has ended, or before
+    /// returning if the request is immediate or there is no state to play. Returns false, and never
+    /// calls on_complete, if the request is dropped because the animator is inactive or disabled.
+    /// A later accepted Enter or Exit discards a completion that is still waiting.
+    /// </summary>
+    public bool Enter(bool is_immediate, Action on_complete)
+    {
+        if (!mAnimator.isActiveAndEnabled)
+        {
+            return false;
+        }
+        Enter(is_immediate);
+        WaitTransition(is_immediate, ENTER_LEFT_ANIMATION_HASH, ENTER_RIGHT_ANIMATION_HASH, on_complete);
+        return true;
+    }
+
+    /// <summary>
+    /// Works like Exit(bool), with the same rules for on_complete and the return value as the
+    /// matching Enter.
+    /// </summary>
+    public bool Exit(bool is_immediate, Action on_complete)
+    {
+        if (!mAnimator.isActiveAndEnabled)
+        {
+            return false;
+        }
+        Exit(is_immediate);
+        WaitTransition(is_immediate, EXIT_LEFT_ANIMATION_HASH, EXIT_RIGHT_ANIMATION_HASH, on_complete);
+        return true;
+    }
+
     public void Loop()
     {
         // The guard checks the main animator, while the loop and stop states play on
@@ -322,5 +364,30 @@
     {
         mIsWaitAnimation = false;
         mEventHandleableAnimator.ClearEvent();
+        // This comes last because the completion may start the next transition, whose events must
+        // not be cleared here.
+        CompleteTransition();
+    }
+
+    private void WaitTransition(bool is_immediate, int left_hash, int right_hash, Action on_complete)
+    {
+        mTransitionCallback = on_complete;
+        // Without a running transition no exit callback will come, so the completion is due now.
+        bool has_state = mAnimator.HasState(LAYER_INDEX, left_hash) || mAnimator.HasState(LAYER_INDEX, right_hash);
+        if (is_immediate || !has_state)
+        {
+            CompleteTransition();
+        }
+    }
+
+    private void CompleteTransition()
+    {
+        // The field is emptied first, so a completion may register the next one.
+        Action callback = mTransitionCallback;
+        mTransitionCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
